The team store can only be read as a whole. Code that knows a team's id and wants that team's stored state, including its current timestamp, has to load every team and pick one out. It should be possible to read a single team by its id, with no team found being an ordinary, recognisable answer. Reading all teams, saving and deleting should keep behaving as they do now.

The read in front of me passes DocumentQuery.All to the document store, converts every result with ToTeam and returns an array. That suits a caller who wants the full set, and TeamCache does use it that way through GetAllAsync. It is a poor fit for somebody who already holds an id. The class comment says each read returns a team with its stored id and timestamp, so a read is the natural way to learn a team's current timestamp, yet today the price of one timestamp is fetching and converting every team document.

I want a second read method, GetAsync, which takes the id and narrows the query with WithIds before it reaches the store. The cheaper alternative to write is calling GetAllAsync and filtering the array, but that only moves the waste inside the class. Asking the cache is no substitute either, since a cached team may lag behind the stored one, and the stored state is the whole point here. The id goes into the query as teamId.ToString(), because document ids are text; this has to be the same form the constructor's mapping produces, which I should confirm there. Conversion still goes through ToTeam, so a team read singly is built exactly like one from the full list.

Take a store holding teams 3, 7 and 12. A caller interested in 7 currently receives an array of three teams and searches it. With the new method, GetAsync(7, token) queries for "7" and returns that one Team. For 99, the present route gives the same three teams and a search that finds nothing; the new method gets no documents and returns null. I prefer null to an exception because another client may have deleted the team in the meantime, which is a normal situation and not a fault. The summary has to state this, since callers must check for it.

For the final step I choose SingleOrDefault over FirstOrDefault. An id should belong to at most one team, so two matches would mean the store is inconsistent, and silently returning whichever came first would hide that. The method opens and disposes its own connection and passes the cancellation token to both awaits, like the existing read. It does not touch the TeamSaved observer, because nothing is written. The comment at the top of the file deserves a sentence about the new read, including that it announces nothing.

Existing callers are unaffected: GetAllAsync keeps its signature and its query, and the addition is a separate public method. A test should save two teams, read one by id and compare its name, members and timestamp with what the save returned. It should also check that an unknown id gives null, that a team saved again is read with its newer timestamp, and that the observer receives nothing from a read.

@@ -3,7 +3,8 @@
  * Team values. The constructor maps the team id and timestamp to document metadata, so each read,
  * create and update returns a team with its stored id and timestamp. SaveAsync and DeleteAsync
  * each open their own connection. Only after the connection is closed do they announce the result
- * through the TeamSaved observer, so a save or delete that throws announces nothing.
+ * through the TeamSaved observer, so a save or delete that throws announces nothing. GetAllAsync
+ * reads every team and GetAsync reads one team by its id; reads announce nothing.
  */
 using System;
 using System.Linq;
@@ -54,6 +55,22 @@
                 // DocumentQuery.All reads every team document; an empty store gives an empty
                 // array.
                 return (await _database.Documents.GetAsync<TeamDocument>(connection, DocumentQuery.All, cancellationToken).ConfigureAwait(false)).Select(ToTeam).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Reads the stored state of one team, with its current timestamp. Returns null when no
+        /// team has this id.
+        /// </summary>
+        public async Task<Team> GetAsync(int teamId, CancellationToken cancellationToken)
+        {
+            using (var connection = await _database.Database.OpenConnectionAsync(cancellationToken).ConfigureAwait(false))
+            {
+                // Document ids are text, so the team id is passed in the form it is stored in.
+                var documents = await _database.Documents.GetAsync<TeamDocument>(connection, DocumentQuery.All.WithIds(teamId.ToString()), cancellationToken).ConfigureAwait(false);
+                // An id belongs to at most one team. No match gives null; more than one match
+                // throws instead of picking a team at random.
+                return documents.Select(ToTeam).SingleOrDefault();
             }
         }
 
